Several of the through-gate tests spend more time stepping and searching than they need. Some sit out a fixed three seconds for a pair of gates to load, even when both are ready far sooner. The lightning check keeps searching the arch every frame after a flash has been seen, and the climate test walks the same gate's parts again for every assertion. Please make these waits and searches cost only what they need, with every existing check kept. A pair that never becomes ready should fail as such, and the waiting itself should be covered by a test.

The expensive thing in these tests is the frame. Every wait except the one for the cache files drives the engine loop, so the time a test takes is roughly the number of frames it steps times what each frame costs, plus whatever the test itself does between frames. I look for places where either factor is larger than the checks require.

The first place is the fixed wait. Three tests build the same pair, with the far gate at (100, 0, 50), and then call `Host.Run(3f)` before they do anything else that matters. The three seconds stand for "the far side has probably loaded by now". There is already a helper that says this properly: `WaitReady` steps frames until two linked gates report their destination ready. It stops as soon as that holds, so a pair that is ready after half a second costs half a second instead of three.

In the creature-sensing test the swap is direct, because the player is already at (0, 0, -1.5) when the wait begins. In the hover test and the reach test the player is moved there only after the three seconds. I move that step in front of the wait, so readiness is judged from the place the test goes on to use. The bench, and in the hover test the chest, are still built once the pair has had its time. The `Host.Run(.2f)` that lets hovering settle still follows.

`WaitReady` itself has two weaknesses that matter more once further tests lean on it. Its condition is a `Count` over all portals on every frame, which keeps asking after two have already answered yes. It also gives up silently: after 900 frames it simply returns, and the test then fails somewhere later on a missing hover or target, with nothing to say that the gates never loaded.

So I split it in two. `RunUntil` steps frames until a condition holds, up to a limit, and returns whether it held. `PairReady` goes through the portals and returns at the second ready one. `WaitReady` becomes an assertion over the two with the same limit of 900 frames, so a pair that never loads is reported right there. That is stricter than today, and deliberately so: running on without a loaded pair proves nothing.

The order inside `RunUntil` matters. It asks before each step and once more after the last, so a condition that already holds costs no frame, and one that comes true on the very last permitted frame still counts. With a limit of 4 and a condition that never holds, it asks five times, steps four frames and returns false. With a condition that holds at the third asking, it steps two frames and returns true.

The second place is the lightning check. The loop steps 150 frames and on each one evaluates `flashed |= ...`, where the right side collects every light under the arch and tests parent, name and enabled state. The `|=` operator on a bool does not short-circuit, so the search goes on after the answer is known. If the first flash shows on the 70th pass, the present loop makes 150 searches and the new one makes 70, with the same result in `flashed`.

It is tempting to leave that loop altogether at the first flash, but I don't. The lines after it check the wet status and the rain clone as well, and those probably need part of the same time to come about. Cutting the frames would couple them to the moment of the strike. All 150 frames stay, and only the looking stops. The search moves into `Flashing`, which tests `enabled` first because that is the cheapest of the three and is probably false on most frames.

The third place is the climate test. `Parts` is a local function that walks a gate's whole hierarchy, inactive children included, and copies every name into a list. Each assertion calls it afresh: seven times for the aspects and six for the climate, thirteen walks for four gates. No frame runs between those assertions, so the walks after a gate's first one can only return the same names. Collecting the names once per gate brings this to four walks.

I keep the result as a `List<string>` per gate rather than a hash set. The assertions then resolve to the same collection overloads as now, and a failure still prints the names in hierarchy order. A set would make the single lookup quicker, but the walk is the larger cost, and there are only a few lookups per gate. Naming the four lists `snow`, `swamp`, `ash` and `cinder`, after the tags' exits, also makes the assertions easier to read than indices.

I am deliberately not turning every fixed wait into a conditional one. A wait that precedes a check that something does not happen needs its full length, since stopping early would weaken the check. The waits I replace are the ones whose only job is to let the pair load. After the readiness wait in the creature-sensing test, the run of .3 s before `Assert.Null(blind.m_targetCreature)` remains whole, so the creature still gets its time to see nothing.

One assumption remains to be checked by running the suite: that a pair reported ready is also ready for reaching through, not only for sensing. The comment on `WaitReady` speaks of the far side being streamed in and settled, which is probably all the hover needs. If it turned out otherwise, the hover assertions right after it would show it at once.

Since more tests now depend on the waiting, it deserves a case of its own. The new test pins the two counts above: three askings when the third one succeeds, five when a limit of 4 runs out. Those numbers would change if someone dropped the final asking or went on asking after the condition held, so they guard both the early stop and the bound.

The same test pins what counts as a pair. A single named gate must not pass, because at most one portal can answer and two are needed. After the partner is built and `WaitReady` returns, the condition must hold with a limit of zero frames, which shows that waiting on a loaded pair is free. Every assertion that is there today stays, with the same expected values.

@@ -77,12 +77,44 @@
             return ai;
         }
 
-        // Runs frames until both gates of the pair see their far side streamed in and settled.
+        // Runs frames until the condition holds, at most the given number, and tells whether it came to hold.
+        // It is asked before each frame and once after the last, so what holds already costs no frame.
+        private static bool RunUntil(System.Func<bool> holds, int frames)
+        {
+            for (int frame = 0; frame < frames; frame++)
+            {
+                if (holds()) return true;
+                EngineLoop.Step();
+            }
+            return holds();
+        }
+
+        // Asked every frame of a wait: the second ready gate settles it, the others are not looked at.
+        private static bool PairReady(CyronorManager manager)
+        {
+            int ready = 0;
+            foreach (var portal in manager.Core.Portals)
+            {
+                if (portal.IsLinked && manager.IsDestinationReady(portal) && ++ready == 2) return true;
+            }
+            return false;
+        }
+
+        // Runs frames until both gates of the pair see their far side streamed in and settled; a pair that never does fails here.
         private static void WaitReady()
         {
             CyronorManager manager = SolvaliaPlugin.Manager;
-            for (int frame = 0; frame < 900 && manager.Core.Portals.Count(p => p.IsLinked && manager.IsDestinationReady(p)) < 2; frame++)
-                EngineLoop.Step();
+            Assert.True(RunUntil(() => PairReady(manager), 900), "both gates of the pair see their far side");
+        }
+
+        // Whether lightning lights up the arch in this very frame.
+        private static bool Flashing(Cyronor gate)
+        {
+            foreach (Light light in gate.GetComponentsInChildren<Light>())
+            {
+                if (light.enabled && light.name == "SolvaliaSoundscape" && light.transform.parent == gate.transform) return true;
+            }
+            return false;
         }
 
         private static ZDOID Uid(Cyronor gate) => gate.GetComponent<ZNetView>().GetZDO().m_uid;
@@ -108,11 +140,11 @@
         public void PlayerHoversBuildsStrikesUsesAndRemovesThroughALiveGate()
         {
             Pair(new Vector3(100f, 0f, 50f), 90f);
-            Host.Run(3f);
+            Host.MoveTo(new Vector3(0f, 0f, -1.5f), 0f);
+            WaitReady();
             GameObject bench = StandInWorld.Build("piece_workbench", new Vector3(97f, .8f, 50f), Quaternion.Euler(0f, 90f, 0f));
             var chest = new GameObject("chest").AddComponent<Container>();
             chest.transform.position = new Vector3(98f, 0f, 50f);
-            Host.MoveTo(new Vector3(0f, 0f, -1.5f), 0f);
             Host.Run(.2f);
             Player player = Host.Player;
             Assert.Same(bench, player.m_hovering.transform.parent.gameObject);
@@ -325,23 +357,25 @@
             Host.Run(4.5f);
 
             // each arch shows its exit's aspects: snow and blizzard, rain and damp, embers
-            IEnumerable<string> Parts(Cyronor gate) => gate.GetComponentsInChildren<Transform>(true).Select(t => t.name).ToList();
-            Assert.Contains("Cyronor_Snowfall", Parts(gates[0]));
-            Assert.Contains("Cyronor_SnowDrive", Parts(gates[0]));
-            Assert.Contains("Cyronor_Rain", Parts(gates[1]));
-            Assert.Contains("Cyronor_Damp", Parts(gates[1]));
-            Assert.DoesNotContain("Cyronor_Snowfall", Parts(gates[1]));
-            Assert.Contains("Cyronor_Embers", Parts(gates[2]));
-            Assert.Contains("Cyronor_Embers", Parts(gates[3]));
+            // (no frame runs from here on, so one walk through each gate's parts serves all the checks)
+            List<string>[] parts = gates.Select(gate => gate.GetComponentsInChildren<Transform>(true).Select(t => t.name).ToList()).ToArray();
+            List<string> snow = parts[0], swamp = parts[1], ash = parts[2], cinder = parts[3];
+            Assert.Contains("Cyronor_Snowfall", snow);
+            Assert.Contains("Cyronor_SnowDrive", snow);
+            Assert.Contains("Cyronor_Rain", swamp);
+            Assert.Contains("Cyronor_Damp", swamp);
+            Assert.DoesNotContain("Cyronor_Snowfall", swamp);
+            Assert.Contains("Cyronor_Embers", ash);
+            Assert.Contains("Cyronor_Embers", cinder);
 
             // the climate spreads: a shelter from this side's rain at the cold and the hot arch, warmth at the hot one only;
             // none at the ash gate whose climate was switched off
-            Assert.Contains("SolvaliaShelter", Parts(gates[0]));
-            Assert.DoesNotContain("CyronorWarmth", Parts(gates[0]));
-            Assert.Contains("SolvaliaShelter", Parts(gates[2]));
-            Assert.Contains("CyronorWarmth", Parts(gates[2]));
-            Assert.DoesNotContain("CyronorWarmth", Parts(gates[3]));
-            Assert.DoesNotContain("SolvaliaShelter", Parts(gates[3]));
+            Assert.Contains("SolvaliaShelter", snow);
+            Assert.DoesNotContain("CyronorWarmth", snow);
+            Assert.Contains("SolvaliaShelter", ash);
+            Assert.Contains("CyronorWarmth", ash);
+            Assert.DoesNotContain("CyronorWarmth", cinder);
+            Assert.DoesNotContain("SolvaliaShelter", cinder);
         }
 
         [Fact]
@@ -379,7 +413,8 @@
             for (int frame = 0; frame < 150; frame++)
             {
                 EngineLoop.Step();
-                flashed |= wet.GetComponentsInChildren<Light>().Any(light => light.transform.parent == wet.transform && light.name == "SolvaliaSoundscape" && light.enabled);
+                // one flash is enough: the frames go on for the sounds and the status, the search does not
+                if (!flashed) flashed = Flashing(wet);
             }
             Assert.True(Host.Player.GetSEMan().HaveStatusEffect(Wet));
             AudioSource spilled = Assert.Single(wet.GetComponentsInChildren<AudioSource>(), source => source.clip == clip);
@@ -447,9 +482,9 @@
         public void ReachStopsWhenSwitchedOffAndAtTheUsualReach()
         {
             Pair(new Vector3(100f, 0f, 50f), 90f);
-            Host.Run(3f);
+            Host.MoveTo(new Vector3(0f, 0f, -1.5f), 0f);
+            WaitReady();
             GameObject bench = StandInWorld.Build("piece_workbench", new Vector3(97f, .8f, 50f), Quaternion.Euler(0f, 90f, 0f));
-            Host.MoveTo(new Vector3(0f, 0f, -1.5f), 0f);
             Host.Run(.2f);
             Assert.Same(bench, Host.Player.m_hovering.transform.parent.gameObject);
 
@@ -474,7 +509,7 @@
         {
             Pair(new Vector3(100f, 0f, 50f), 90f);
             Host.MoveTo(new Vector3(0f, 0f, -1.5f), 0f);
-            Host.Run(3f);
+            WaitReady();
             PortalManagerConfig.CreaturesSenseThroughPortals.Value = false;
             MonsterAI blind = Creature(new Vector3(95f, 0f, 50f), 90f);
             Host.Run(.3f);
@@ -488,6 +523,28 @@
             Host.Run(1.5f);
             Assert.False(PortalSense.TryGetView(blind.transform, Host.Player, out _));
             Assert.NotNull(seenThrough);
+        }
+
+        [Fact]
+        public void WaitEndsAsSoonAsItsConditionHoldsOrItsFramesRunOut()
+        {
+            // the third asking comes after two frames, and nothing is asked or run after it
+            int asked = 0;
+            Assert.True(RunUntil(() => ++asked == 3, 10));
+            Assert.Equal(3, asked);
+
+            // once before each of the four frames and once after the last
+            asked = 0;
+            Assert.False(RunUntil(() => ++asked > 10, 4));
+            Assert.Equal(5, asked);
+
+            // one gate is no pair; a pair that is ready needs no further frame
+            Host.Name(Host.Build(new Vector3(100f, 0f, 50f), 90f), "home");
+            Assert.False(PairReady(SolvaliaPlugin.Manager));
+            Host.Name(Host.Build(Vector3.zero, 0f), "home");
+            Host.MoveTo(new Vector3(0f, 0f, -1.5f), 0f);
+            WaitReady();
+            Assert.True(RunUntil(() => PairReady(SolvaliaPlugin.Manager), 0));
         }
 
         [Fact]
